The approval builder test runs eight builder cases through one loop. When any check fails, the failure shows only the differing values, with no hint of which builder or operation produced it. Several rows share a DTO and justification, so it is hard to tell which case broke. Missing or empty serialized data also fails with a generic argument error from the JSON library rather than a clear assertion. Every failure should name its case.

Today every row of `casos` is a tuple of the generated approval, the expected operation, origin, justification and expected data. The `foreach` loop runs the same assertions on each. xUnit reports a failing assertion by its expected and actual values and the stack trace. The stack trace always points at the same line inside the loop. It carries nothing that identifies the row.

This matters because the rows look alike. The two due-date changes both expect origin 11 and reuse `vencimento`. The two duplicate-invoice changes both expect origin 12 and reuse `duplicatas`. Take a row that returns the wrong `IdOrigem`, say 12 where 11 is expected. The message today is only "Expected: 11, Actual: 12", and that could come from either due-date builder. Likewise, `Assert.InRange` on `DataDaSolicitacao` and the JSON comparison give no clue which builder they ran against.

The serialized payload has a second, smaller gap. `JsonConvert.DeserializeObject(aprovacao.Dados, ...)` is called directly. If a builder leaves `Dados` null, the failure is an `ArgumentNullException` from Newtonsoft rather than an assertion, and it is not clear what went wrong. An explicit check that `Dados` is not null or empty before deserializing turns that into a real test failure with a readable message. It also makes the test slightly stricter.

I could split the test into eight `[Theory]` cases. That would change the shape of the test and its shared `inicio` bound, and it would need `MemberData` plumbing for the builder calls. A lighter fix fits what the file already does. I give each tuple a leading `nome` element, taken with `nameof` from the operation constants that the `using static` import already brings in. Then I wrap the per-row assertions in a try/catch that rethrows with the case name and keeps the original exception as the inner exception. That way no detail of the xUnit message is lost, and JSON exceptions get the same labelling. The rethrow uses plain `System.Exception`, so it does not depend on xUnit's exception types. `Assert.True` and `Assert.False` also get their message overloads, which xUnit supports, so those two give specific text.

The checks themselves stay exactly as they are. The same tuple equality, origin, date range and JSON round-trip run for every row. The new non-empty check on `Dados` only comes before the deserialization. The comment describing the rows must now also mention that each row starts with its case name. The "Dados is JSON" comment stays where it is, inside the try.

Take the same example with the new lines. If `GeraAlteracaoDeVencimentoDeContaAReceberAAprovar` returned origin 12, the failure would read "Case AlteracaoDeVencimentoDeContaAReceber failed: " followed by the original xUnit "Expected: 11, Actual: 12" text. Now take a `GeraPagamentoDeTituloComAcrescimo` that left `Dados` null. Instead of an ArgumentNullException from the JSON library, the test fails with "Case PagamentoDeTituloComAcrescimo failed: PagamentoDeTituloComAcrescimo: Dados is empty". When every row passes, the behaviour is unchanged.

@@ -22,33 +22,44 @@
             // Captured before the builders run, so DataDaSolicitacao can be bounded between this
             // and the current time.
             var inicio = DateTime.Now;
-            // Each row holds the generated approval, the expected operation, origin and
-            // justification, and the object expected back from Dados. For CompraSemOrdem, the
-            // third argument (14) must become both IdOrigem and IdNota. VendaAInadimplente takes
-            // its company (3) from the DTO. The batch payment has origin 0.
-            var casos = new (AprovacaoBO aprovacao, OperacaoAAprovarVO operacao, int? origem, string justificativa, object dados)[]
+            // Each row holds the case name used in failure messages, the generated approval, the
+            // expected operation, origin and justification, and the object expected back from
+            // Dados. For CompraSemOrdem, the third argument (14) must become both IdOrigem and
+            // IdNota. VendaAInadimplente takes its company (3) from the DTO. The batch payment has
+            // origin 0.
+            var casos = new (string nome, AprovacaoBO aprovacao, OperacaoAAprovarVO operacao, int? origem, string justificativa, object dados)[]
             {
-                (builder.GeraAlteracaoDeVencimentoDeContaAPagarAAprovar(3, 7, vencimento), AlteracaoDeVencimentoDeContaAPagar, 11, null, vencimento),
-                (builder.GeraAlteracaoDeVencimentoDeContaAReceberAAprovar(3, 7, vencimento), AlteracaoDeVencimentoDeContaAReceber, 11, null, vencimento),
-                (builder.GeraAlteracaoDeDuplicatasDeFaturaDeVenda(3, 7, duplicatas), AlteracaoDeDuplicatasDeFaturaDeVenda, 12, null, duplicatas),
-                (builder.GeraAlteracaoDeDuplicatasDeNFDeVenda(3, 7, duplicatas), AlteracaoDeDuplicatasDeNFDeVenda, 12, null, duplicatas),
-                (builder.GeraSolicitacaoDeVendaAInadimplente(7, venda), VendaAInadimplente, 13, null, venda),
-                (builder.GeraCompraSemOrdemAAprovar(3, 7, 14, new ProtocoloDeCompraSemOrdemDTO()), CompraSemOrdem, 14, null, new ProtocoloDeCompraSemOrdemDTO { IdNota = 14 }),
-                (builder.GeraMedicaoAcimaDaContratada(3, 7, 15, medicao), MedicaoAcimaDaContratada, 15, "medido acima", medicao),
-                (builder.GeraPagamentoDeTituloComAcrescimo(3, 7, lote), PagamentoDeTituloComAcrescimo, 0, "juros de atraso", lote)
+                (nameof(AlteracaoDeVencimentoDeContaAPagar), builder.GeraAlteracaoDeVencimentoDeContaAPagarAAprovar(3, 7, vencimento), AlteracaoDeVencimentoDeContaAPagar, 11, null, vencimento),
+                (nameof(AlteracaoDeVencimentoDeContaAReceber), builder.GeraAlteracaoDeVencimentoDeContaAReceberAAprovar(3, 7, vencimento), AlteracaoDeVencimentoDeContaAReceber, 11, null, vencimento),
+                (nameof(AlteracaoDeDuplicatasDeFaturaDeVenda), builder.GeraAlteracaoDeDuplicatasDeFaturaDeVenda(3, 7, duplicatas), AlteracaoDeDuplicatasDeFaturaDeVenda, 12, null, duplicatas),
+                (nameof(AlteracaoDeDuplicatasDeNFDeVenda), builder.GeraAlteracaoDeDuplicatasDeNFDeVenda(3, 7, duplicatas), AlteracaoDeDuplicatasDeNFDeVenda, 12, null, duplicatas),
+                (nameof(VendaAInadimplente), builder.GeraSolicitacaoDeVendaAInadimplente(7, venda), VendaAInadimplente, 13, null, venda),
+                (nameof(CompraSemOrdem), builder.GeraCompraSemOrdemAAprovar(3, 7, 14, new ProtocoloDeCompraSemOrdemDTO()), CompraSemOrdem, 14, null, new ProtocoloDeCompraSemOrdemDTO { IdNota = 14 }),
+                (nameof(MedicaoAcimaDaContratada), builder.GeraMedicaoAcimaDaContratada(3, 7, 15, medicao), MedicaoAcimaDaContratada, 15, "medido acima", medicao),
+                (nameof(PagamentoDeTituloComAcrescimo), builder.GeraPagamentoDeTituloComAcrescimo(3, 7, lote), PagamentoDeTituloComAcrescimo, 0, "juros de atraso", lote)
             };
 
             foreach (var caso in casos)
             {
                 var aprovacao = caso.aprovacao;
-                Assert.True(aprovacao.IsPendente);
-                Assert.Equal((caso.operacao.Codigo, 3, 7, caso.justificativa), (aprovacao.CodigoDaOperacao, aprovacao.IdEmpresa, aprovacao.IdUsuarioSolicitante, aprovacao.Justificativa));
-                Assert.Equal(caso.origem, aprovacao.IdOrigem);
-                Assert.InRange(aprovacao.DataDaSolicitacao, inicio, DateTime.Now);
-                // Dados is JSON. Comparing re-serialized text checks the content without relying
-                // on Equals in the DTOs.
-                var dados = JsonConvert.DeserializeObject(aprovacao.Dados, caso.dados.GetType());
-                Assert.Equal(JsonConvert.SerializeObject(caso.dados), JsonConvert.SerializeObject(dados));
+                // The checks run inside a try so that a failure names the row that broke. Without
+                // it every row fails on the same line with no hint of the operation.
+                try
+                {
+                    Assert.True(aprovacao.IsPendente, $"{caso.nome}: approval is not pending");
+                    Assert.Equal((caso.operacao.Codigo, 3, 7, caso.justificativa), (aprovacao.CodigoDaOperacao, aprovacao.IdEmpresa, aprovacao.IdUsuarioSolicitante, aprovacao.Justificativa));
+                    Assert.Equal(caso.origem, aprovacao.IdOrigem);
+                    Assert.InRange(aprovacao.DataDaSolicitacao, inicio, DateTime.Now);
+                    Assert.False(string.IsNullOrEmpty(aprovacao.Dados), $"{caso.nome}: Dados is empty");
+                    // Dados is JSON. Comparing re-serialized text checks the content without relying
+                    // on Equals in the DTOs.
+                    var dados = JsonConvert.DeserializeObject(aprovacao.Dados, caso.dados.GetType());
+                    Assert.Equal(JsonConvert.SerializeObject(caso.dados), JsonConvert.SerializeObject(dados));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Case {caso.nome} failed: {ex.Message}", ex);
+                }
             }
         }
     }
